A job record carries a joining date, a lineup arrival and departure, a creation date and an approval date, but nothing relates them. A record whose departure precedes its arrival, whose joining day is outside the port stay, or whose approval is dated before its creation looks the same as a sound one. The record should be able to say which of these contradictions it holds, several at once where they apply. Dates not filled in must not count as contradictions, and differences in time within one day must be ignored. The serialised job must stay unchanged.

The job record holds its dates as plain auto-properties. `DateOfJoining`, `LineupArrivalDate`, `LineupDepartureDate` and `ApprovalDate` are nullable, `CreatedOn` is not, and each accepts any value regardless of the others. These dates describe one sequence: the vessel arrives, crew join, the vessel departs, and approval follows creation. Any screen or service that wants to know whether the sequence holds has to write the comparisons itself, and would have to settle the same questions about missing values and times of day each time. The record already has every value the check needs, so it is the natural place for it.

I want one public entry point, `GetDateConflicts`, returning a flags enum called `JobDateConflicts`. A plain boolean would say that something is wrong without saying what, and a list of messages would fix wording in a contract type and make callers match on text. Flags let a caller test for one contradiction, show several, or compare with `None`. Rejecting bad values in the setters is the other obvious route, but it would make the outcome depend on the order in which properties are assigned, and would stop an inconsistent record from being loaded at all.

It has to be a method and not a get-only property. The job is posted as JSON to the crewing API, and a public readable property would normally show up in that payload. A method stays out of it, so the body sent today keeps its shape. The existing properties keep their names, types and accessors, so the save and the lookup by id go on compiling against the same members.

Comparison should be by calendar day. A joining date is probably entered as a bare day, while lineup times may carry hours. Take an arrival of 10 March 14:00, a departure of 12 March 06:00 and a joining date of 10 March 00:00. A raw comparison would call that joining too early, although it is the day of arrival. With `.Date` on each side the result is `None`, and joining on the day of departure is accepted in the same way. If the joining date is 15 March instead, the present record simply holds the three values and gives no sign of trouble; the new method returns `JoiningAfterDeparture`.

Missing values need no separate branches. A comparison between nullable dates is false when either side is null, so an absent arrival, departure, joining or approval date raises nothing. A joining date can still be judged against the one lineup date that is present. `CreatedOn` is different, because unset reads as `DateTime.MinValue`. No approval can fall before that, so an unset creation date raises no conflict either, and I want the comment on that property to say so, since the check leans on it.

A reversed lineup needs care. With an arrival of 12 March and a departure of 10 March, every joining day lies before the arrival or after the departure, so reporting the joining date too would blame a value that may be right. The lineup part therefore stops at `DepartureBeforeArrival`. Approval is independent of the lineup and is still checked: if that same job is created on 3 March and approved on 1 March, the result combines `DepartureBeforeArrival` and `ApprovalBeforeCreation`.

Two assumptions deserve checking with whoever owns the process. I take the joining date to refer to the lineup in this record, so crew who board at an earlier port would be flagged as joining before arrival. I also do no time zone conversion; if creation is stored in UTC and approval in local time, an approval made close to midnight could land a day early. Since the method only reports and blocks nothing, a false flag costs a second look and not a lost save.

Tests should pin down an empty record giving `None`, each flag alone, joining on the arrival and departure days themselves, a joining date with only one lineup date set, the reversed lineup suppressing the joining flags, and the combined case above. One more should serialise a job and confirm that no conflict member appears. The summary at the head of the file describes a pure holder of data, so it should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Holds a full job record for one vessel: job and system area, reason and details, office and
  * manager assignments, port, lineup dates, status and risk factor, creator, crew lists, risk
- * assessments, additional hazards and approval date.
+ * assessments, additional hazards and approval date. It also reports where its own dates
+ * contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
         public DateTime? DateOfJoining { get; set; }
         public DateTime? LineupArrivalDate { get; set; }
         public DateTime? LineupDepartureDate { get; set; }
+
+        /// <summary>
+        /// Compares by calendar day, so joining on the day of arrival or departure is accepted.
+        /// A comparison with a missing date is false and raises no conflict.
+        /// </summary>
+        private JobDateConflicts GetLineupDateConflicts()
+        {
+            DateTime? arrival = LineupArrivalDate?.Date;
+            DateTime? departure = LineupDepartureDate?.Date;
+            DateTime? joining = DateOfJoining?.Date;
+
+            // No day fits a reversed lineup, so the joining date is not judged against it.
+            if (departure < arrival)
+            {
+                return JobDateConflicts.DepartureBeforeArrival;
+            }
+
+            if (joining < arrival)
+            {
+                return JobDateConflicts.JoiningBeforeArrival;
+            }
+
+            return joining > departure ? JobDateConflicts.JoiningAfterDeparture : JobDateConflicts.None;
+        }
+
         public bool JobActive { get; set; }
         public string Status { get; set; }
         public string RiskFactorId { get; set; }
@@ -51,7 +77,8 @@
         public string CreatedBy { get; set; }
         /// <summary>
         /// Not nullable, unlike the joining, lineup and approval dates, so an unset value reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. No approval date falls before that, so an unset value raises no
+        /// conflict in GetDateConflicts.
         /// </summary>
         public DateTime CreatedOn { get; set; }
 
@@ -63,5 +90,31 @@
         public List<TorvalixRiskAssessmentDetail> RiskAssessments { get; set; }
         public List<TorvalixHazardDetail> AdditionalHazardList { get; set; }
         public DateTime? ApprovalDate { get; set; }
+
+        /// <summary>
+        /// Every contradiction between the dates of this job. A method and not a property, so that
+        /// it stays out of the serialised job.
+        /// </summary>
+        public JobDateConflicts GetDateConflicts()
+        {
+            JobDateConflicts conflicts = GetLineupDateConflicts();
+
+            if (ApprovalDate?.Date < CreatedOn.Date)
+            {
+                conflicts |= JobDateConflicts.ApprovalBeforeCreation;
+            }
+
+            return conflicts;
+        }
+    }
+
+    [Flags]
+    public enum JobDateConflicts
+    {
+        None = 0,
+        DepartureBeforeArrival = 1,
+        JoiningBeforeArrival = 2,
+        JoiningAfterDeparture = 4,
+        ApprovalBeforeCreation = 8
     }
 }
